The state flags sent with parameter values (`tParamFlags`) and the flags that say why an attribute update is sent (`tAttributeFlags`) are spelled as long zero-padded hex masks. Whether each flag has a bit of its own, or which bit is still free, can only be found by counting digits. The comments on the aliases then repeat some of those masks instead of naming the flag meant. Please make it plain at a glance which bit each flag occupies, and have those comments refer to flags by name. All names, numeric values and declaration order must stay exactly as they are.

The two enums here exist to hand out single bits. Twenty-nine `eParamFlags_` members carry an eight-digit hex mask each, and eleven `eAttrFlags_` members carry a four-digit one. The only fact each of those lines has to convey is a bit number, but it is buried in the position of one non-zero digit among zeros plus the value of that digit. To learn that `eParamFlags_Text` is bit 23 I have to count the zeros in 0x00800000 and then decode the 8.

That matters because the rule that every flag has its own bit is kept by hand. `eParamFlags_Used` is 0x00080000 and `eParamFlags_Text` is 0x00800000, two masks that differ only in where the 8 stands. If someone adds a flag and misplaces a digit, the result compiles without complaint and silently shares a bit with an existing flag. Nothing in the language warns about that, because sharing a value is legal and the aliases in the same enum do it on purpose.

I want each member to state its bit number directly, as `1 << n`. Read downwards, the parameter flags then run from 0 to 28 and the attribute flags from 0 to 10. A repeated or skipped number stands out at once, and the next free position is simply the last one plus one. The arithmetic moves from the reader to the compiler.

Taking `eParamFlags_CommunicationError` as an example, the present literal 0x00008000 is 32768, and `1 << 15` is 32768 too. For a combined value, valid, online and update pending together are 0x00000001, 0x00000002 and 0x00040000 today, which makes 262147. With the shifts they are 1, 2 and 262144, again 262147. On the attribute side, `eAttrFlags_InvalidatedSinceRefresh` is 0x0400, or 1024, and `1 << 10` gives the same 1024.

The upper end deserves a check, since shifting a plain int can run into the sign bit. The highest flag is `eParamFlags_SpecialOnOffline` at 0x10000000, which is bit 28, and `1 << 28` is 268435456, a positive int. Bits 29 and 30 would also be safe later on. Only bit 31 would come out negative, and no flag uses it. The shifts are constant expressions, so they are valid enum initialisers and are evaluated at compile time.

I considered dropping the explicit values and letting the compiler number the members, but implicit numbering counts up by one and would give 3 where a flag needs 4. Binary literals would show the bits literally, yet at this width they only trade eight digits for about thirty and make the counting worse. Deriving each flag from the one before, as previous shifted by one, would hide the position and make an insertion in the middle move every later value. An explicit bit number per member keeps each value independent of its neighbours.

The comments over the aliases need the same treatment. One says that `aeErrCommon`, `aeErrReadCom` and `aeErrWriteCom` all equal 0x8000, and the other speaks of 0x0002 and of the three names for 0x0004. Those numbers stay correct, but once the members are written as shifts a reader can no longer find them by searching for the literal. Naming `eParamFlags_CommunicationError`, `eAttrFlags_ValueChanged` and `eAttrFlags_ParamFlagsChanged` is clearer anyway, and it lets the second comment say which two aliases belong to the latter flag instead of leaving them to be looked up.

Callers should notice nothing. An attribute observer in the SDK manager, for instance, takes a `Types.tAttributeFlags` argument, and it keeps receiving the same numbers under the same names. I leave the zero members as plain 0, since they stand for no bit at all. I also keep the declaration order, because several names share a value and the choice of name that ToString makes among them may depend on that order. Moving members around for neatness would therefore be a risk with no gain.

The real danger in this work is a transcription slip, giving a flag the wrong bit number. A test should pin the numeric values against independent hex constants, at least for the first and last flag of each enum and for a few in the middle such as `eParamFlags_CommunicationError` and `eParamFlags_HostParameter`. Comparing a member with the same shift expression would prove little.

A second, cheaper check covers the whole set. All parameter flags combined must give 0x1FFFFFFF, and all attribute flags combined must give 0x7FF. Added up as integers rather than combined bitwise, they must reach the same totals, which shows that no bit is used twice. Since 29 consecutive bits and 11 consecutive bits are occupied, any omission or duplicate would break one of those equalities. A swap of two flags would pass, and that is why the individual values need pinning as well.

@@ -175,39 +175,39 @@
 		/// and a single flag must be tested with a mask rather than with ==.
 		/// </summary>
 		eParamFlags_None = 0,
-		eParamFlags_Valid = 0x00000001,
-		eParamFlags_Online = 0x00000002,
-		eParamFlags_Offline = 0x00000004,
-		eParamFlags_OnlineDisabled = 0x00000008,
-		eParamFlags_Available = 0x00000010,
-		eParamFlags_GlobalAvailableDisabled = 0x00000020,
-		eParamFlags_Inactive = 0x00000040,
-		eParamFlags_InactiveWhenResponsibleForDownloadIsIDAsubsystem = 0x00000080,
-		eParamFlags_WriteProtected = 0x00000100,
-		eParamFlags_ReadProtected = 0x00000200,
-		eParamFlags_InvalidData = 0x00000400,
-		eParamFlags_DefaultValue = 0x00000800,
-		eParamFlags_InvalidValue = 0x00001000,
-		eParamFlags_NewValue = 0x00002000,
-		eParamFlags_WriteNAck = 0x00004000,
-		eParamFlags_CommunicationError = 0x00008000,
-		eParamFlags_Dynamic = 0x00010000,
-		eParamFlags_ReadOnce = 0x00020000,
-		eParamFlags_UpdatePending = 0x00040000,
-		eParamFlags_Used = 0x00080000,
-		eParamFlags_Transparent = 0x00100000,
-		eParamFlags_TransparentActive = 0x00200000,
-		eParamFlags_HostParameter = 0x00400000,
-		eParamFlags_Text = 0x00800000,
-		eParamFlags_ConditionalOnline = 0x01000000,
-		eParamFlags_ObserverValuesValid = 0x02000000,
-		eParamFlags_AccessRead = 0x04000000,
-		eParamFlags_AccessWrite = 0x08000000,
-		eParamFlags_SpecialOnOffline = 0x10000000,
+		eParamFlags_Valid = 1 << 0,
+		eParamFlags_Online = 1 << 1,
+		eParamFlags_Offline = 1 << 2,
+		eParamFlags_OnlineDisabled = 1 << 3,
+		eParamFlags_Available = 1 << 4,
+		eParamFlags_GlobalAvailableDisabled = 1 << 5,
+		eParamFlags_Inactive = 1 << 6,
+		eParamFlags_InactiveWhenResponsibleForDownloadIsIDAsubsystem = 1 << 7,
+		eParamFlags_WriteProtected = 1 << 8,
+		eParamFlags_ReadProtected = 1 << 9,
+		eParamFlags_InvalidData = 1 << 10,
+		eParamFlags_DefaultValue = 1 << 11,
+		eParamFlags_InvalidValue = 1 << 12,
+		eParamFlags_NewValue = 1 << 13,
+		eParamFlags_WriteNAck = 1 << 14,
+		eParamFlags_CommunicationError = 1 << 15,
+		eParamFlags_Dynamic = 1 << 16,
+		eParamFlags_ReadOnce = 1 << 17,
+		eParamFlags_UpdatePending = 1 << 18,
+		eParamFlags_Used = 1 << 19,
+		eParamFlags_Transparent = 1 << 20,
+		eParamFlags_TransparentActive = 1 << 21,
+		eParamFlags_HostParameter = 1 << 22,
+		eParamFlags_Text = 1 << 23,
+		eParamFlags_ConditionalOnline = 1 << 24,
+		eParamFlags_ObserverValuesValid = 1 << 25,
+		eParamFlags_AccessRead = 1 << 26,
+		eParamFlags_AccessWrite = 1 << 27,
+		eParamFlags_SpecialOnOffline = 1 << 28,
 
 		/// <summary>
 		/// These aliases reuse single bits: aeErrCommon, aeErrReadCom and aeErrWriteCom all equal
-		/// 0x8000, so a set bit cannot tell a read error from a write error.
+		/// eParamFlags_CommunicationError, so a set bit cannot tell a read error from a write error.
 		/// </summary>
 		PARAM_NONE = eParamFlags_None,
 		ATTR_FLG_NO_FLAG = eParamFlags_None,
@@ -260,21 +260,21 @@
 		/// eAFNone instead.
 		/// </summary>
 		eAFNone = 0,
-		eAttrFlags_InitialUpdate = 0x0001,
-		eAttrFlags_ValueChanged = 0x0002,
-		eAttrFlags_ParamFlagsChanged = 0x0004,
-		eAttrFlags_ValueOk = 0x0008,
-		eAttrFlags_Readable = 0x0010,
-		eAttrFlags_NoCaching = 0x0020,
-		eAttrFlags_NoInitialize = 0x0040,
-		eAttrFlags_Error = 0x0080,
-		eAttrFlags_Unknown = 0x0100,
-		eAttrFlags_OnHost = 0x0200,
-		eAttrFlags_InvalidatedSinceRefresh = 0x0400,
-
-		/// <summary>
-		/// ATT_VALUE_CHANGED, kenValueRelated and enAttribFlagsValue are one bit (0x0002), as are
-		/// the three names for 0x0004.
+		eAttrFlags_InitialUpdate = 1 << 0,
+		eAttrFlags_ValueChanged = 1 << 1,
+		eAttrFlags_ParamFlagsChanged = 1 << 2,
+		eAttrFlags_ValueOk = 1 << 3,
+		eAttrFlags_Readable = 1 << 4,
+		eAttrFlags_NoCaching = 1 << 5,
+		eAttrFlags_NoInitialize = 1 << 6,
+		eAttrFlags_Error = 1 << 7,
+		eAttrFlags_Unknown = 1 << 8,
+		eAttrFlags_OnHost = 1 << 9,
+		eAttrFlags_InvalidatedSinceRefresh = 1 << 10,
+
+		/// <summary>
+		/// ATT_VALUE_CHANGED, kenValueRelated and enAttribFlagsValue all equal eAttrFlags_ValueChanged;
+		/// ATT_PARAM_FLAGS_CHANGED and kenAttributeRelated both equal eAttrFlags_ParamFlagsChanged.
 		/// </summary>
 		ATT_NONE = eAFNone,
 		ATT_VALUE_CHANGED = eAttrFlags_ValueChanged,
